Importing listings from a CSV breaks off before anything is saved when two shipping, payment or return policies have the same name, or names that differ only in letter case. This happens even if no row in the file uses the shared name, so one awkward pair of policies blocks every import. The import should go through in that case. Rows whose policy name points to exactly one policy get it as they do now. Rows whose name fits several must not be given one by guesswork; they are saved without that policy, and the user is told afterwards which names were unclear.

ResolveImportedPolicyIds turns the policy names from a CSV into ids just before the listings are saved. It takes the lookup built from each of the three policy combos, which is keyed by id, and turns it around with ToDictionary, using the name as key and StringComparer.OrdinalIgnoreCase as comparer. Ids are unique in the source, but nothing makes the names unique. ToDictionary throws an ArgumentException as soon as a second entry has an equal key, and under this comparer "Standard" and "STANDARD" are equal.

The bad part is where it throws. All three maps are built before the loop looks at a single row, so the failure does not depend on what the file contains. A CSV with no policy columns at all still fails if the returns combo happens to hold two entries with the same name. The call sits inside the try block ahead of the save, so no listing is written, and the exception probably ends up in that block's handler as a general saving error that says nothing useful about policies.

Take a shipping combo with "Standard" under id 10, "standard" under id 11 and "Free Shipping" under id 42, and a file with one row naming "free shipping" and another naming "Standard". Today the first ToDictionary call throws on the second entry, and neither row gets an id or is saved. With the new lines, the first row gets 42, the second keeps a null ShippingPolicyId, and "Standard" is reported once the import is done.

The smallest remedy would be to fill the dictionary with an indexer assignment, so the last duplicate wins, or to group and take the first. Either stops the exception, but it also quietly attaches whichever policy happens to come first or last in the combo. Shipping cost and return terms hang on that choice, and a wrong policy on a listing is harder to notice than a missing one. An unmatched name already leaves the id null, so treating an unclear name the same way fits the rule the method follows. Preferring an exact-case match would settle some pairs, but it makes the result hang on capitalisation in a spreadsheet, which the case-insensitive matching is there to avoid.

I therefore use ToLookup with the same selectors and the same comparer. It accepts repeated keys and gives an empty sequence for an unknown name, so no further check is needed there. A small helper, TryGetPolicyId, takes the ids for a name and succeeds only when there is exactly one. With more than one it records the name and fails. The two conditions that guard each lookup stay in front of it, so a row that already has an id, or has a blank name, is neither changed nor reported.

A silent null would swap a loud failure for a quiet gap, so the method now returns the unclear names that rows really used. They go into a SortedSet with the same case-insensitive comparer, so fifty rows naming "Standard" give one entry and the order is stable. A pair of duplicates that no row refers to produces no message, since it has no effect on the import. The set does not say which kind of policy a name belongs to; the user can see that from the column in the file.

The click handler keeps that set in a variable declared before the try block, because the warning belongs after the save and not before it. It appears after the status text is set and ahead of the list of skipped rows. Going from void to a return value does no harm to a caller that ignores the result, and the method is private to this class anyway. The summary comment has to change too, since it describes a map from each name to a single id.

A test should pin down four cases: a unique name in different case still resolves; a name shared by two policies leaves the id null and comes back once, however many rows use it; a shared name that no row uses returns an empty set and throws nothing; and a row with its id already set keeps it even when its name is shared. The first guards present behaviour, and the others cover what fails today.

@@ -420,6 +420,7 @@
                 }
             }
 
+            ISet<string> ambiguousPolicyNames;
             try
             {
                 // Every imported row is stamped with the current user id before saving.
@@ -427,7 +428,7 @@
                     row.UserID = _currentUserId;
 
                 // Names are resolved to ids before the save so the stored rows carry policy ids.
-                ResolveImportedPolicyIds(result.Rows);
+                ambiguousPolicyNames = ResolveImportedPolicyIds(result.Rows);
 
                 lblStatus.Text = $"Saving {result.SuccessCount} listing(s)…";
                 // Listings are saved first. Pictures are then saved per row, keyed by that row's
@@ -458,40 +459,67 @@
                 ? $"Imported {result.SuccessCount} listing(s) — {result.ErrorCount} row(s) skipped."
                 : $"Imported {result.SuccessCount} listing(s) from CSV.";
 
+            // Listings whose policy name fits several policies were saved without that policy, so
+            // the user is told which names to sort out.
+            if (ambiguousPolicyNames.Count > 0)
+            {
+                MessageBox.Show("The following policy name(s) match more than one policy. Listings using them were saved without that policy:\n\n" +
+                    string.Join(", ", ambiguousPolicyNames),
+                    "Ambiguous Policies", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // On a partial import the full error list is shown once more after saving.
             if (result.HasErrors)
                 ShowImportErrors(result);
         }
 
         /// <summary>
-        /// Inverts each combo lookup into a case-insensitive name-to-id map. An id is filled only
-        /// when it is missing and the row's nonblank name matches an entry. Example: the name "free
-        /// shipping" matches an item whose content is "Free Shipping" and whose tag is 42, so the
-        /// id becomes 42. Unmatched names leave the id null.
-        /// </summary>
-        private void ResolveImportedPolicyIds(IEnumerable<ListingRow> rows)
+        /// Inverts each combo lookup into a case-insensitive map from name to ids. An id is filled
+        /// only when it is missing and the row's nonblank name matches exactly one entry. Example:
+        /// the name "free shipping" matches an item whose content is "Free Shipping" and whose tag
+        /// is 42, so the id becomes 42. Unmatched names leave the id null, and so do names shared
+        /// by several policies; the shared names that rows use are returned.
+        /// </summary>
+        private ISet<string> ResolveImportedPolicyIds(IEnumerable<ListingRow> rows)
         {
             var shippingByName = BuildComboLookup(cmbShipping)
-                .ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+                .ToLookup(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
             var paymentByName = BuildComboLookup(cmbPayment)
-                .ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+                .ToLookup(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
             var returnByName = BuildComboLookup(cmbReturns)
-                .ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+                .ToLookup(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+            var ambiguousNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var row in rows)
             {
                 if (!row.ShippingPolicyId.HasValue && !string.IsNullOrWhiteSpace(row.ShippingPolicyName)
-                    && shippingByName.TryGetValue(row.ShippingPolicyName, out long shippingId))
+                    && TryGetPolicyId(shippingByName, row.ShippingPolicyName, ambiguousNames, out long shippingId))
                     row.ShippingPolicyId = shippingId;
 
                 if (!row.PaymentPolicyId.HasValue && !string.IsNullOrWhiteSpace(row.PaymentPolicyName)
-                    && paymentByName.TryGetValue(row.PaymentPolicyName, out long paymentId))
+                    && TryGetPolicyId(paymentByName, row.PaymentPolicyName, ambiguousNames, out long paymentId))
                     row.PaymentPolicyId = paymentId;
 
                 if (!row.ReturnPolicyId.HasValue && !string.IsNullOrWhiteSpace(row.ReturnPolicyName)
-                    && returnByName.TryGetValue(row.ReturnPolicyName, out long returnId))
+                    && TryGetPolicyId(returnByName, row.ReturnPolicyName, ambiguousNames, out long returnId))
                     row.ReturnPolicyId = returnId;
             }
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// Succeeds only when the name belongs to exactly one policy. A name shared by several is
+        /// added to ambiguousNames instead of picking one of them.
+        /// </summary>
+        private static bool TryGetPolicyId(ILookup<string, long> idsByName, string name,
+            ISet<string> ambiguousNames, out long id)
+        {
+            var ids = idsByName[name].ToList();
+            if (ids.Count > 1)
+                ambiguousNames.Add(name);
+
+            id = ids.Count == 1 ? ids[0] : 0;
+            return ids.Count == 1;
         }
 
         /// <summary>
